Importing a guide only works when the chosen file is a plain XDP. The application already deals with zipped content elsewhere, but a form that arrives zipped cannot be used here. If the user picks such an archive, or the interface passes its path, the XML load fails. The SWF then gets an empty string back, with no hint why. Importing should accept a zip archive holding an XDP and return its guides element exactly as for a plain file. The caller should be able to name which entry to use. Otherwise the first XDP in the archive is taken.

Today `ImportGuideLauncher.execute` has one way to load a form. If no `fileName` is set, it shows the file dialog with a filter that offers `*.xdp` and `*.*`. Whatever path results goes straight into `new XmlTextReader (fileName)`. The reader has no resolver and keeps only significant whitespace. The document is loaded and normalised, and then `GuideUtils.GetGuidesElement` and `GuideUtils.UnzipGuidePacket` produce the guides markup that goes to the callback. Any exception in that chain is caught and written through `GuideTool.writeDebug`. The `finally` block then turns a null result into an empty string, so the SWF gets a string whenever a file name was set.

A zipped form therefore fails in a predictable way. A zip file starts with the local header signature 0x50 0x4B 0x03 0x04, so the XML reader rejects it at the first byte. The catch swallows the error, and the callback gets `""`, which is the same answer as "the file has no guides element". That is a gap in the launcher's own job rather than a general robustness concern. The file already imports `ICSharpCode.SharpZipLib.Zip`, and `GetFileContentsLauncher` carries a `zipFilePath`. So reading content from archives is something this program already does; importing guides simply never learned it.

The goal is to let the import read its XDP directly out of an archive. The SWF should get back the same `guideElement.OuterXml` it would get from the extracted file. Everything after the reader is created stays as it is: the resolver set to null, the whitespace handling, `Normalize`, the guides lookup and the unzip of the guide packet. Only the source of the characters changes. That keeps the result format and the callback contract untouched, which matters because the SWF side parses that string.

I need to decide how to recognise an archive. The obvious choice is the extension, but a zipped form may be renamed or come without the `.zip` suffix. An XDP that happens to be named oddly should also not be misread. Reading the first four bytes and comparing them with the zip local header signature is cheap and decides on content. An XDP never starts with those bytes: it starts with `<`, whitespace or a byte order mark such as EF BB BF. So every file that loads today still takes the plain `XmlTextReader (fileName)` branch unchanged. I keep that branch building the reader from the path, as now, instead of switching plain files to a stream, so their behaviour is not touched at all. The check is a small private static helper that opens the file read-only with read sharing and always closes it. It catches nothing itself: it runs inside the existing try, so a missing or locked file still ends in the same catch and the same empty result as before.

The next question is which entry to read. I add one public field next to `fileName`, so the interface can name an entry exactly, the same way it sets the other launcher parameters before `execute`. When it is null or empty, I walk the archive and take the first entry that is not a directory and whose name, lowercased, ends in `.xdp`. `ZipFile.GetEntry` handles the named case and returns null when nothing matches. If no entry qualifies, I throw a `FileNotFoundException` inside the try. That routes the failure through the existing debug logging and yields `""`, consistent with every other failure path here, instead of inventing a new error reply the SWF would not understand.

The XML reader is built over `zipFile.GetInputStream(entry)`, so nothing is extracted to disk and no temporary files need cleaning up. The `ZipFile` variable is declared next to `textReader` outside the try. The `finally` closes the reader first and then the archive, so a half-read entry stream is not left dangling when loading throws.

The dialog should let the user find these files too. I widen the first filter to `*.xdp;*.zip` and keep the existing `XDP` resource as its label, with `(*.xdp;*.zip)` after it. That avoids adding a new resource string that may not exist in every language table. The `AllFiles` option stays, so a renamed archive is still reachable, and the signature check handles it. The comment above that block says the user is asked for an XDP. I mend it to say the XDP may also sit inside a zip archive.

Here is a concrete input. The user chooses `form.zip`, which contains a directory entry `forms/` and a file `forms/guide.xdp` holding a guides element. Under the present lines the reader throws on byte 0x50, the catch logs it, and the callback receives `""`. Under the new lines the signature matches, the directory entry is skipped, and `forms/guide.xdp` is found and read through its stream. The callback receives the guides element's outer XML after `UnzipGuidePacket`, exactly as if that XDP had been chosen directly.

A second input is a plain `guide.xdp` whose first bytes are `<?xm`. The signature comparison fails, and the `else` branch builds `new XmlTextReader (fileName)` as before, so the result is identical to today's. A file shorter than four bytes reads fewer than four bytes and also takes the plain branch. There it fails to parse just as it does now.

The remaining edge cases are these. An entry named `GUIDE.XDP` is matched because the comparison is on the lowercased name. An archive holding several XDPs yields the first one in the archive's entry order, and the named-entry field exists for callers that need a specific one. If the named entry is absent, `GetEntry` returns null, and the result is `""` rather than silently falling back to some other file. I think that is safer, because the caller asked for something specific. The named field is ignored for plain files, which have nothing to choose between.

I considered sharing the folder-picking code with `FileDialogLauncher`, since both compute the initial path the same way. That would be a separate tidy-up and does nothing for zipped forms, so I leave it alone. I also considered reusing `app.getFileAsString` with a zip path, as `GetFileContentsLauncher` does. But that returns a string that would have to be re-parsed, and it probably applies its own defaulting rules. Reading the entry stream directly keeps the reader settings, resolver and whitespace handling, exactly as the plain path uses them.

For tests I would pin down four cases. A plain XDP produces the same output as today. A zip with one XDP entry inside a subfolder returns that file's guides element. A zip with a named entry returns that entry even when another XDP comes first. A zip with no XDP entry, or a named entry that does not exist, returns an empty string. A further check should confirm that the archive file can be deleted right after `execute` returns, which shows the `finally` really releases it.

@@ -269,16 +269,60 @@
     {
         public string fileName;
     
+        /// <summary>
+        /// When fileName is a zip archive, the name of the entry to import. If it is null or empty
+        /// the first file entry whose name ends in .xdp is used. It is ignored for plain files.
+        /// </summary>
+        public string entryName;
+
         public ImportGuideLauncher(MainDialog parent): base(parent) {}
 
+        /// <summary>
+        /// True when the file starts with the zip local header signature. XDP files start with
+        /// markup, whitespace or a byte order mark, so they never match.
+        /// </summary>
+        private static bool IsZipArchive(string path)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                byte[] header = new byte[4];
+                int read = stream.Read(header, 0, header.Length);
+                return read == header.Length && header[0] == 0x50 && header[1] == 0x4B
+                    && header[2] == 0x03 && header[3] == 0x04;
+            }
+            finally
+            {
+                if (stream != null) stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry named by entryName, or the first non-directory entry ending in .xdp,
+        /// or null when the archive holds no such entry.
+        /// </summary>
+        private ZipEntry FindXdpEntry(ZipFile zipFile)
+        {
+            if (entryName != null && entryName.Length > 0){
+                return zipFile.GetEntry(entryName);
+            }
+            foreach (ZipEntry entry in zipFile){
+                if (!entry.IsDirectory && entry.Name.ToLower().EndsWith(".xdp")){
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public override void execute()
         {          
-            // With no file name the user is asked for an XDP, starting in the source file's folder
-            // or in My Documents.
+            // With no file name the user is asked for an XDP, or a zip archive holding one,
+            // starting in the source file's folder or in My Documents.
             if (fileName == null){
                 string message = app.GetResourceString("ChooseXDP");
                 string initialPath = "";
-                string filter = app.GetResourceString("XDP") + " (*.xdp)|*.xdp|" + app.GetResourceString("AllFiles") + " (*.*)|*.*";
+                string filter = app.GetResourceString("XDP") + " (*.xdp;*.zip)|*.xdp;*.zip|" + app.GetResourceString("AllFiles") + " (*.*)|*.*";
                 FileInfo info = new FileInfo(app.SourcePath);
                 if (info.Exists){
                     initialPath = info.DirectoryName;
@@ -295,12 +339,26 @@
             if (fileName != null && fileName.Length > 0)
             {                
                 XmlTextReader textReader = null;
+                ZipFile zipFile = null;
                 try
                 {
+                    // A zip archive is recognised by its signature rather than its extension, and
+                    // the XDP is read straight from the chosen entry without extracting it. A
+                    // missing entry ends in the catch below like any other load failure.
+                    if (IsZipArchive(fileName)){
+                        zipFile = new ZipFile(fileName);
+                        ZipEntry entry = FindXdpEntry(zipFile);
+                        if (entry == null){
+                            throw new FileNotFoundException("No matching XDP entry in archive", fileName);
+                        }
+                        textReader = new XmlTextReader(zipFile.GetInputStream(entry));
+                    }else{
+                        textReader = new XmlTextReader (fileName);
+                    }
+
                     // The file is read with no XmlResolver, so external references are not
                     // fetched, and only significant whitespace is kept; Normalize then merges
                     // adjacent text nodes.
-                    textReader = new XmlTextReader (fileName);
                     textReader.XmlResolver = null;
                     textReader.WhitespaceHandling = WhitespaceHandling.Significant;
                     XmlDocument tmpXDP = new XmlDocument();
@@ -325,6 +383,7 @@
                     GuideTool.writeDebug(e.ToString());
                 }finally{
                     if (textReader != null) textReader.Close();
+                    if (zipFile != null) zipFile.Close();
                     if (result == null) result = "";
                 }
             }
